The stats card shows wins and the two placement counters only as raw totals. Twelve wins look the same whether the player has 50 matches or 5,000, so modes and players are hard to compare. Viewers should be able to switch the three counters between totals and the share of matches played, as a percentage, while a card is on screen and without fetching anything again. This applies to lifetime, single-mode and leaderboard cards alike. A card with no matches shows a dash instead of a percentage. Totals remain the default, so existing cards look as they do now.

The three counters are the most prominent numbers on this card, and each loader writes them the same way: a color tag, a title, a line break and the raw total. The lifetime loader does it with fixed titles, "Top 10/5/3" and "Top 25/12/6", while the other two build the titles from top2num and top3num. None of them relates the total to how much the player has played.

That makes the counters weak for comparison. A total grows with playing time, so a high "Top 25" number may mean skill or just a long season. The table probably carries some ratio for wins, but nothing in the counters gives the share for the two wider placements, and those are the ones a reader cannot work out at a glance.

Everything needed is already in the loaded data. Each loader has wins, second_place and third_place at hand, and the same stats objects carry matches_played, which the table rows use. A share is therefore one division away, and no server field or extra request is involved.

The first design question is where the share goes. I could append two more rows to the table, but the header describes a six-row table in a fixed order, and growing it changes the layout of every card. I could also print the percentage beside the total, which crowds a counter that has only a title and a number today. Letting the counter show one or the other keeps its shape: one title line, one value line.

The second question is how the choice is made. An Inspector field alone fixes the mode for each prefab, whereas the point is that a viewer can flip between the two readings while looking at the card. So I want both: a public bool that sets the starting mode, false by default, and a public method taking a bool. A void method with a single bool parameter is what a Unity UI Toggle can call directly from its value-changed event, so the scene can wire it up with no further script.

Flipping on screen means the card has to redraw without a loader running. At present the numbers go straight into the text components and are gone afterwards, so there is nothing to redraw from. Reading them back out of the displayed strings would be fragile. I prefer to keep the last loaded values: the two titles, the three totals and the match count. The class already keeps platform and kind as private fields for later use, so remembered load state fits its habits.

With state to remember and text to build in two situations, the three copies of the SetText lines should not become six. One private method, setCounters, stores the values and draws; drawCounters writes all three texts; counterText builds a single one. The loaders pass only their titles and numbers. The color strings stay paired as they are now: colorStrWin with wins, colorStrTop3 with top2, colorStrTop6 with top3. That pairing looks odd by name, and I leave it alone because prefabs depend on it.

Take a single-mode load with 12 wins, second_place 40, third_place 90 and 250 matches, where top2num is 10 and top3num is 25. Today the values under "Wins", "Top 10" and "Top 25" are 12, 40 and 90. With the option off, the new code gives exactly those texts. With it on, the titles are unchanged and the values become 4.8%, 16% and 36%. Switching off again restores 12, 40 and 90 from the stored numbers.

The totals now pass through double parameters, where they were concatenated directly before. setValue already takes a double and appends an empty string to format it, and I use the same approach. The totals are probably whole-number fields, and a whole number of any realistic size prints identically as a double, so the default output does not shift. It still has to be checked that the wins and placement fields convert to double implicitly; given how the table treats matches_played, I expect they do.

For the percentage I use the format "0.##". A lifetime card with 300 wins in 7,000 matches has a share of about 4.2857, shown as 4.29%, and an exact 16 stays 16% without trailing zeros. One decimal would turn a single win in 5,000 matches into 0%, which reads as no wins at all; two decimals show 0.02%. Below that it can still round to zero, for example one in 30,000, and I accept that.

A match count of zero needs its own answer. Dividing doubles by zero does not throw, it gives NaN or infinity, and the card would print that. Showing 0% would claim a record that does not exist, so a dash is the honest value. The test is for a count of zero or less, and it applies only in the share mode; with totals selected, a player with no matches still sees plain zeros.

The switch can also be used before any load, for instance when a Toggle fires during scene start. Then there are no titles or numbers yet, and drawing would overwrite whatever placeholder the prefab holds with empty titles. A countersLoaded flag guards this: the method records the choice and returns, and the first load draws in the chosen mode. Because the mode lives on the component, it also survives later loads. The search script loads both the lifetime totals and category stats into the same mainStats card, so a viewer who picks shares keeps them when moving between the two.

Callers need no change. The loaders keep their names and parameters, and the new field defaults to false, so prefabs saved without it start with totals. The header comment should mention the two modes, since it describes how the counters are filled. Changing the bool in the Inspector during play takes effect only at the next load, and its comment should point to the method for an immediate switch.

Tests should pin the default text for each of the three loaders against the present strings, including the slash titles of the lifetime card. Then they should turn shares on after a load and expect 4.8%, 16% and 36% for the example above, and turn them off and expect the totals back. Two more cases matter: zero matches gives a dash in all three counters, and switching before the first load leaves the text components untouched while the following load shows percentages.

@@ -1,7 +1,9 @@
 /*
  * Fills a stats card with three colored placement counters and a six-row table, from lifetime
  * totals, a single mode or a leaderboard entry. Each loader writes the counters, builds the table
- * once through setupRows, then writes six rows in a fixed order. showLBData records neither kind
+ * once through setupRows, then writes six rows in a fixed order. The counters show either totals
+ * or shares of the matches played, and setShowPlacementRates switches between the two without a
+ * new load. showLBData records neither kind
  * nor platform, so applyFilter compares against whatever an earlier load left there, or against
  * the empty-string defaults. With the defaults, any specific squad or platform label hides the
  * card.
@@ -27,6 +29,13 @@
     public string colorStrTop3;
     public string colorStrTop6;
 
+    /// <summary>
+    /// When set, the three counters show the share of matches played as a percentage instead of the
+    /// total. This is the starting mode of the card. Use setShowPlacementRates to switch a card that
+    /// is already loaded, because changing the field alone only takes effect at the next load.
+    /// </summary>
+    public bool showPlacementRates = false;
+
     public GameObject row;
     public GameObject baseLayout;
 
@@ -38,6 +47,18 @@
     private GameObject[] rows = new GameObject[6];
     private string platform = string.Empty;
     private string kind = string.Empty;
+
+    /// <summary>
+    /// The counter titles and numbers of the last load, kept so that the counters can be drawn again
+    /// when the display mode changes. They mean nothing until countersLoaded is set.
+    /// </summary>
+    private bool countersLoaded;
+    private string top2Label = string.Empty;
+    private string top3Label = string.Empty;
+    private double winCount;
+    private double top2Count;
+    private double top3Count;
+    private double matchCount;
 
     /// <summary>
     /// Creates the table once: the template row becomes rows[0], and five clones are parented under
@@ -63,11 +84,10 @@
         platform = lifetime.platform ?? string.Empty;
         kind = "lifetime";
 
-        wins.SetText("<#" + colorStrWin + ">Wins</color>\n" + lifetime.wins);
         // Shows the solo, duos and squads thresholds of getTop2 and getTop3 together instead of
         // one mode's value.
-        top2.SetText("<#" + colorStrTop3 + ">Top 10/5/3</color>\n" + lifetime.second_place);
-        top3.SetText("<#" + colorStrTop6 + ">Top 25/12/6</color>\n" + lifetime.third_place);
+        setCounters("Top 10/5/3", "Top 25/12/6", lifetime.wins, lifetime.second_place,
+            lifetime.third_place, lifetime.matches_played);
 
         setupRows();
         int index = 0;
@@ -80,6 +100,57 @@
         setValue(index++, "K/D Ratio", lifetime.kd_ratio);
     }
 
+    /// <summary>
+    /// Switches the three counters between totals and shares of the matches played. It is public
+    /// with a single bool, so a UI Toggle can call it from its value-changed event. The choice is
+    /// kept for later loads.
+    /// </summary>
+    public void setShowPlacementRates(bool show) {
+        showPlacementRates = show;
+        // Before the first load there are no titles or numbers to draw; that load uses the new mode.
+        if (countersLoaded) {
+            drawCounters();
+        }
+    }
+
+    /// <summary>
+    /// Stores the counter titles and numbers of a load, then draws them in the current mode.
+    /// </summary>
+    private void setCounters(string top2Label, string top3Label, double winCount, double top2Count,
+        double top3Count, double matchCount) {
+        this.top2Label = top2Label;
+        this.top3Label = top3Label;
+        this.winCount = winCount;
+        this.top2Count = top2Count;
+        this.top3Count = top3Count;
+        this.matchCount = matchCount;
+        countersLoaded = true;
+        drawCounters();
+    }
+
+    private void drawCounters() {
+        wins.SetText(counterText(colorStrWin, "Wins", winCount));
+        top2.SetText(counterText(colorStrTop3, top2Label, top2Count));
+        top3.SetText(counterText(colorStrTop6, top3Label, top3Count));
+    }
+
+    /// <summary>
+    /// Builds one counter: the colored title, a line break, then the total or the share. Example:
+    /// 12 of 250 matches gives "12" or "4.8%".
+    /// </summary>
+    private string counterText(string color, string label, double count) {
+        string value;
+        if (!showPlacementRates) {
+            value = count + string.Empty;
+        } else if (matchCount <= 0) {
+            // Without any matches there is no share to show.
+            value = "-";
+        } else {
+            value = (count * 100 / matchCount).ToString("0.##") + "%";
+        }
+        return "<#" + color + ">" + label + "</color>\n" + value;
+    }
+
     private void setValue(int rowIndex, string statName, double value) {
         // Formats the number with its default ToString, then reuses the string overload.
         setValue(rowIndex, statName, value + string.Empty);
@@ -100,9 +171,8 @@
         int top2num = getTop2(stats.kind);
         int top3num = getTop3(stats.kind);
 
-        wins.SetText("<#" + colorStrWin + ">Wins</color>\n" + stats.wins);
-        top2.SetText("<#" + colorStrTop3 + ">Top " + top2num + "</color>\n" + stats.second_place);
-        top3.SetText("<#" + colorStrTop6 + ">Top " + top3num + "</color>\n" + stats.third_place);
+        setCounters("Top " + top2num, "Top " + top3num, stats.wins, stats.second_place,
+            stats.third_place, stats.matches_played);
 
         setupRows();
         int index = 0;
@@ -128,9 +198,8 @@
         int top2num = getTop2(stats.kind);
         int top3num = getTop3(stats.kind);
 
-        wins.SetText("<#" + colorStrWin + ">Wins</color>\n" + stats.wins);
-        top2.SetText("<#" + colorStrTop3 + ">Top " + top2num + "</color>\n" + stats.second_place);
-        top3.SetText("<#" + colorStrTop6 + ">Top " + top3num + "</color>\n" + stats.third_place);
+        setCounters("Top " + top2num, "Top " + top3num, stats.wins, stats.second_place,
+            stats.third_place, stats.matches_played);
 
         setupRows();
         int index = 0;
